KeyValuePairs keeps its entries as plain objects although every one is a label/value item. The methods that read or change an entry therefore repeat the same key check followed by a cast or type test, and storing and removing an entry are each spelled out twice. Anyone changing how entries are held has to find and match all of these copies.

Let the class state what it stores, and have each of these steps written in one place. This is a cleanup only: results, key order, the treatment of null and unknown keys, and all public signatures must stay as they are.

The root of the awkwardness is one declaration. The field `table` is an `IDictionary<string, object>`, while its own summary says that it maps each key to its `LabelValueItem`. The compiler knows less than the comment does, so each method that wants a label or a value has to recover the type for itself. Get casts, GetLabel casts, Set uses a pattern test, and TryGetLabel uses `as`. That is three ways of saying something the field could say once.

The second layer is the lookup itself. Get asks `key != null && this.table.ContainsKey(key)`, indexes the dictionary, casts, and reads `Val`. GetLabel asks the negated form of the same question, indexes, casts, and reads `Label`. Only the last member access differs. Each also searches the dictionary twice for a key that is present, once for the check and once for the fetch, though I care about that less than about the duplicated rule for null and unknown keys.

The first step is to type the field and the dictionary created in the constructor as `LabelValueItem`. The field is private, so the type argument does not reach any caller. `LabelValueItem` itself stays public and unchanged, which matters because a report layout test constructs it directly. Nothing is lost by narrowing the type: Put and Set, the methods here that store something, both store a new `LabelValueItem`.

With the field typed, Get and GetLabel can share a small private method, `FindItem`, that returns the stored item, or null when the key is null or absent. Get becomes `FindItem(key)?.Val` and GetLabel becomes `FindItem(key)?.Label`. The null test has to live in `FindItem`, because a dictionary throws on a null key whereas both of these methods answer null for it today. Putting `TryGetValue` behind the `&&` keeps that order, and the conditional expression only reads `item` when the lookup has succeeded.

It is tempting to send Set and TryGetLabel through `FindItem` as well, but that would change them. The comment in Set says outright that a null key throws `ArgumentNullException`, and the `ContainsKey` call there does exactly that. TryGetLabel passes the key straight to `TryGetValue`, which throws in the same way. If either used `FindItem`, a null key would quietly become an unknown key. So both keep talking to the dictionary directly, and only shed the parts that the typed field makes pointless: Set needs a single `TryGetValue` in place of the check and the type test, and TryGetLabel can return `item` as it is.

Put has two branches that both build `new LabelValueItem(label, val)` and both write it to the table. The only real difference is that an unknown key must also be appended to `keyList`. I can say that directly: append the key if the table does not contain it, then assign through the indexer, which adds or replaces as needed. The comment above it still holds, because `ContainsKey` remains the first call and throws on null before `keyList` is touched, and because a replaced entry never moves in `keyList`.

Removal is the other duplicated step. Delete by position and Delete by key both end with `keyList.RemoveAt(index)` followed by `table.Remove(key)`, the pair that keeps the two collections in step. The version taking a key can find the position with `GetIndex` and hand it to the version taking an index. An unknown key gives a negative index, which the present code tests with `index < 0`. After the change the positional Delete has to ignore it, which rests on `GetKey` answering null for a negative position. It probably does, since the present null test on its result is there for out-of-range positions, but I want to confirm that before relying on it. I also turn that null test into an early return, so the removal pair reads straight through and matches the guard style used elsewhere in these methods.

A worked example for the reads: after `Put("Thickness", "Layer thickness", "12.5")`, `Get("Thickness")` today finds the key, casts the object and returns "12.5", and `GetLabel("Thickness")` does the same and returns "Layer thickness". Under the new lines `FindItem` returns the one stored item, and the two methods read "12.5" and "Layer thickness" from it. For `Get(null)` the present condition fails at `key != null` and the method returns null. In the new form `FindItem(null)` stops at the same test and the `?.` passes null on.

For storing and removing, take the keys "A" and "B" put in that order. Putting "A" again replaces its item and returns 0 in both forms, since the key is already known and nothing is appended. `Delete("A")` today finds index 0 and removes the entry from both collections. In the new form it passes 0 to the positional Delete, which looks up "A" and removes the same entry, leaving "B" at position 0. `Delete("C")` finds a negative index and leaves both entries alone either way.

I considered going further and replacing the list and dictionary with a single ordered collection. That would remove the need to keep two structures in step, but positions and keys are both used by callers: one subreport reads values through `Get(GetKey(i))`, and a form loops over `GetKeyList()` and calls Set by key. Reworking the storage would put all of that at stake for a cleanup, so I keep both collections and only make the handling of entries uniform.

Overload resolution deserves a glance, since Delete now calls its own overload. `GetIndex` returns an `int`, so the call can only bind to the positional version and there is no recursion. Callers such as the one that deletes a dosage warning by its key still bind to the string version as they do now.

Tests should pin the behaviour that a careless simplification would break. Get and GetLabel return null for a null and for an unknown key, while Set and TryGetLabel throw `ArgumentNullException` for null and do nothing, or return null, for an unknown one. Set on a known key keeps its label. Putting an existing key keeps its position and changes its label and value. Deleting by key, by index, by an unknown key and by an out-of-range index should each be followed by a check of both the key order and a lookup, so that the list and the table are shown to agree.

@@ -26,7 +26,7 @@
     /// Maps each key to its LabelValueItem; lookups go through this field, while order comes from
     /// keyList.
     /// </summary>
-    private readonly IDictionary<string, object> table;
+    private readonly IDictionary<string, LabelValueItem> table;
 
     #region Constructors
 
@@ -36,7 +36,7 @@
     public KeyValuePairs()
     {
         this.keyList = new List<string>();
-        this.table = new Dictionary<string, object>();
+        this.table = new Dictionary<string, LabelValueItem>();
     }
         
     /// <summary>
@@ -109,13 +109,11 @@
     {
         // A null key throws ArgumentNullException from the dictionary. Replacing an entry keeps
         // the key's position in keyList, so the order reflects first insertion only.
-        if (this.table.ContainsKey(key))
-            this.table[key] = new LabelValueItem(label, val);
-        else
-        {
+        if (!this.table.ContainsKey(key))
             this.keyList.Add(key);
-            this.table.Add(key, new LabelValueItem(label, val));
-        }
+
+        // The indexer adds a new entry or replaces the existing one.
+        this.table[key] = new LabelValueItem(label, val);
 
         // IndexOf scans the list, so Put takes time proportional to the number of keys; a new key
         // returns Count - 1.
@@ -135,15 +133,7 @@
     /// <returns>The value at the key or null if the key was not set</returns>
     public object Get(string key)
     {
-        if (key != null && this.table.ContainsKey(key))
-        {
-            // The cast relies on every table entry being a LabelValueItem, which holds because
-            // only this class writes to table.
-            var item = (LabelValueItem)this.table[key];
-            return item?.Val;
-        }
-
-        return null;
+        return FindItem(key)?.Val;
     }
 
     /// <summary>
@@ -155,12 +145,8 @@
     {
         // Unknown keys are ignored and a null key throws ArgumentNullException; the stored label
         // is kept and only the value changes.
-        if (!this.table.ContainsKey(key)) return;
-
-        if (this.table[key] is LabelValueItem item)
-        {
+        if (this.table.TryGetValue(key, out var item))
             this.table[key] = new LabelValueItem(item.Label, value);
-        }
     }
 
     /// <summary> </summary>
@@ -178,7 +164,7 @@
     public ILabelValueData TryGetLabel(string key)
     {
         this.table.TryGetValue(key, out var item);
-        return item as ILabelValueData;
+        return item;
     }
 
     public bool HasKey(string key)
@@ -193,9 +179,18 @@
     /// <returns>The label at the key or null if the key was not set</returns>
     public string GetLabel(string key)
     {
-        if (key == null || !this.table.ContainsKey(key)) return null;
-        var item = (LabelValueItem)this.table[key];
-        return item?.Label;
+        return FindItem(key)?.Label;
+    }
+
+    /// <summary>
+    /// The lookup shared by Get and GetLabel: returns the stored item, or null when the key is
+    /// null or absent.
+    /// </summary>
+    private LabelValueItem FindItem(string key)
+    {
+        // The dictionary throws on a null key, so null is ruled out before asking it. Set and
+        // TryGetLabel do throw for a null key and therefore do not use this method.
+        return key != null && this.table.TryGetValue(key, out var item) ? item : null;
     }
 
     /// <summary>
@@ -232,22 +227,18 @@
     public void Delete(int index)
     {
         var key = GetKey(index);
-        if (key != null)
-        {
-            // Removing from keyList shifts later keys down, so indexes taken before a Delete are
-            // stale after it.
-            this.keyList.RemoveAt(index);
-            this.table.Remove(key);
-        }
-    }
-
-    public void Delete(string key)
-    {
-        var index = GetIndex(key);
-        if (index < 0) return;
-
+        if (key == null) return;
+
+        // Removing from keyList shifts later keys down, so indexes taken before a Delete are
+        // stale after it.
         this.keyList.RemoveAt(index);
         this.table.Remove(key);
+    }
+
+    public void Delete(string key)
+    {
+        // An unknown or null key gives a negative index, which Delete(int) ignores.
+        Delete(GetIndex(key));
     }
 
     public void Clear()
